Importing a login bonus item does redundant work. Each new object is first filled with default values that are overwritten at once, and the item's day is read and compared more often than the result needs. This runs for every item when a bonus window builds its list. Make the conversion do only the necessary work, with identical results for callers and unchanged defaults for directly created objects.

The conversion from LoginbonusItem to LoginBonusData runs once per bonus item: the window chain controller calls it inside a Select over all items of a bonus, and the completed-bonus data curries the same method. It is per-item work, so it should be lean. Today it builds each object through the parameterless constructor, which sets Days to 1, Quantity to 1 and Cleared to None, and then the object initializer assigns all three again along with IconMasterId. That is seven property writes for four values. The day is also read from the item three times, and the state is settled by two separate comparisons, the second of which overrides the first.

The simplest cure would be to drop the defaults from the parameterless constructor, but then anyone creating an object directly would get zeros for Days and Quantity instead of ones. I would rather keep that constructor exactly as it is and add a private one that takes all four values, so the conversion writes each property once. Converting a whole sequence in one call would not help by itself, since the cost sits in each element and the callers would have to change too. The saving per item is small and the number of allocated objects stays the same, so I see this as trimming waste, not as a dramatic gain.

For the state I read the day once into a local and decide in a single chain: a current day before the item's day gives None, an equal one gives Clear, anything else gives AlreadyCleared. With currentDay 3 and an item for day 4, the present lines compute None, then compare again and keep None; the new lines stop at the first comparison with None. For day 3 the present lines compute None and then replace it with Clear, while the new chain reaches Clear directly. Day 2 gives AlreadyCleared both ways.

The extreme value matters as well. A current day of int.MinValue is less than any ordinary day, so it still yields None, just as the present comparison does. The comment above the present comparison needs mending too: it says days up to and including currentDay get None from that line, yet the condition gives None to currentDay and the days after it. The replacement comment states the order correctly and keeps the worked example.

A test should pin the three states around one current day, for instance days 2, 3 and 4 against 3, and int.MinValue against a normal day. It should also check that day, count and item id land in Days, Quantity and IconMasterId, because the private constructor takes three int arguments in a row and a swap would compile silently. Finally, a directly created object should still have Days 1, Quantity 1 and Cleared None.

@@ -27,6 +27,21 @@
         this.Days = 1;
         this.Quantity = 1;
         this.Cleared = ClearState.None;
+    }
+
+    /// <summary>
+    /// 既定値を経由せずに、すべての値を一度だけ設定して初期化します。
+    /// </summary>
+    /// <param name="days">何日目か。</param>
+    /// <param name="quantity">報酬の数量。</param>
+    /// <param name="iconMasterId">アイコンのマスターID。</param>
+    /// <param name="cleared">報酬の受け取り状態。</param>
+    private LoginBonusData(int days, int quantity, int iconMasterId, ClearState cleared)
+    {
+        this.Days = days;
+        this.Quantity = quantity;
+        this.IconMasterId = iconMasterId;
+        this.Cleared = cleared;
     }
 
     /// <summary>
@@ -83,24 +98,15 @@
             throw new ArgumentNullException("item");
         }
 
-        // Days up to and including currentDay get None from this line; only today is overridden to
-        // Clear below. With currentDay 3, day 2 is AlreadyCleared, day 3 is Clear and day 4 is
+        // Days after currentDay are None, currentDay itself is Clear and earlier days are
+        // AlreadyCleared. With currentDay 3, day 2 is AlreadyCleared, day 3 is Clear and day 4 is
         // None.
-        var status = currentDay <= item.day ? ClearState.None : ClearState.AlreadyCleared;
+        var day = item.day;
+        var cleared = currentDay < day ? ClearState.None
+            : currentDay == day ? ClearState.Clear
+            : ClearState.AlreadyCleared;
 
-        LoginBonusData converted;
-        {
-            LoginbonusItem item_value = item;
-            converted = new LoginBonusData
-            {
-                Days = item_value.day,
-                IconMasterId = item_value.item_id,
-                Quantity = item_value.cnt,
-                Cleared = currentDay == item_value.day ? ClearState.Clear : status,
-            };
-        }
-
-        return converted;
+        return new LoginBonusData(day, item.cnt, item.item_id, cleared);
     }
 
     /// <summary>
